Rebar sizes typed in a dialog or read from a file are often written with their unit, such as "12 mm", "0.5 in" or "0.5\"". Inch bars are also written as fractions ("5/8\"", "1 1/8 in") or by their soft-metric names ("N13"). Rundstahlmasz.TryParse rejects all of these forms today. It accepts only a bare number, "Ø12" or "#4".

TryParse should read these forms too. It should refuse a value whose stated unit contradicts how the type would interpret the number, for example "2 mm", which would otherwise be read as 2 inches.

TryParse trims the text and handles two cases. A leading '#' is read as an ASTM bar number through FindImperialBarD_InchOf. Otherwise an optional 'Ø' or 'ø' is dropped, commas become dots in a stack buffer, and float.TryParse runs with NumberStyles.Float and the invariant culture. NumberStyles.Float allows only leading and trailing white space, a sign, a decimal point and an exponent. Any unit letters, a quote mark or a slash therefore make the parse fail. "12 mm", "0.5\"", "1/2" and "5/8 in" all return false, even though each clearly names a diameter the type can hold.

There is a second problem. The type has no unit field: its unit follows from the size of the number. BarDiameterIsInInch treats values above 0 and below 3 as inches and everything else as mm. So when someone writes a unit explicitly, it can contradict that rule. "2 mm" would become 2 inches, and "4 in" would become 4 mm. The parser cannot store the stated unit, so the honest result in those cases is to refuse the text rather than silently read it in the other unit.

The file already has a BarNrsMetricASTM enum. Its names (N10, N13 up to N57) are the soft-metric bar names with the diameter in mm, and its values are the ASTM bar numbers. Nothing in the file uses it for reading. "N13" on a drawing means bar #4, and today TryParse returns false for it because float parsing fails on the letter.

I keep the overall shape of TryParse and add steps in a fixed order. The '#' branch stays as it is, including NumberStyles.None, so "#4" still gives 0.5 inches with the symbol '#'. A new branch for a leading 'N' or 'n' parses the digits after it as a byte. It maps that number to a bar number through the enum, by name, and reuses the same bar-number-to-diameter path. Both branches share a small helper that turns a bar number into a '#' size and returns false when FindImperialBarD_InchOf gives NaN.

The enum lookup sits in the ASTM region as a public ImperialBarNrOfSoftMetric(byte mm), next to the other table lookups. It builds the name "N" plus the invariant digits and calls Enum.TryParse with case-sensitive matching. Because the name always starts with 'N', Enum.TryParse never takes its numeric path, so a bare "3" cannot slip through as a defined value. An unknown number such as 12 gives 0. FindImperialBarD_InchOf(0) returns NaN, because neither RebarNr2 nor any entry of Standardzuordnungen has bar number 0, so "N12" is refused.

I considered calling Enum.TryParse on the whole input. That would also accept "3" or "14" as enum values, and it would confuse soft-metric numbers with bar numbers, so I build the name myself.

After the optional 'Ø', a helper strips a unit suffix. It compares against two private tables with OrdinalIgnoreCase. The inch table holds "inch", "zoll", "in", the straight double quote, the double-prime sign and two apostrophes. The mm table holds "mm". "inch" comes before "in" in the table. None of the inch suffixes ends with another one, so the order does not cause a wrong match, but keeping the longer word first makes the intent clear. The helper returns true for inches, false for mm and null for no unit, and it trims the space between the number and the unit.

The number itself goes through a second helper. Without a slash it does exactly what the old code did: copy to a stack buffer, replace ',' with '.', and call float.TryParse with NumberStyles.Float. With a slash it reads a fraction. The numerator and denominator are unsigned integers parsed with NumberStyles.None, and the denominator must not be 0. An optional whole part may come before the numerator, separated by a space or a hyphen, which covers "1 1/8" and "1-1/8". "-1/2" fails because the part before the hyphen is empty, and a decimal whole part is refused.

A fraction is an inch notation. A fraction without a unit is therefore taken as inches, and a fraction with "mm" is refused. I do this instead of letting a fraction take its unit from its size, because "25/2" reading as 12.5 mm would be surprising.

The unit rule is a single check. When a unit was stated, or implied by a fraction, it must agree with BarDiameterIsInInch for the value read; otherwise TryParse returns false. The existing checks for dmsr <= 0 and non-finite values stay in place. The result is still built with new(dmsr), so the symbol comes from IsImperialBarDiameter exactly as for a bare number. The value is kept as typed, not snapped to the table: "1 1/8 in" gives 1.125 rather than 1.128.

Here are some inputs under the present lines and the new ones. "12 mm" returns false today. With the change it gives Dmsr 12 with 'Ø', and ToString prints "12". "5/8\"" returns false today. With the change it gives 0.625 with '#', because IsImperialBarDiameter finds bar #5 within the tolerance of 0.01 inches, and ToString prints "#5". "N13" gives 0.5 with '#', printed as "#4". "2 mm" and "4 in" stay false, now because the unit contradicts the value rather than because of the letters.

Inputs that worked before must give the same result. "12", "12,5", "Ø12" and "#4" carry no unit and no slash, so they run through the same float or byte parsing as before. "NaN" and "nan" now enter the 'N' branch, where parsing "aN" as a byte fails, so they stay false as they were. "Ø" alone and "mm" alone leave an empty span, and the decimal helper refuses it. The '#' handling is unchanged, so Bezeichnung, ToString and the callers that build sizes directly get the same values.

I rewrite the TryParse summary to list the new forms and the refusal rule. I add a sentence to the class summary, and I note on the enum that TryParse reads its names. The ToString comment says it prints what TryParse reads, and that stays true.

A test should cover these cases. It should check "12 mm", "0.5 in", "0.5\"", "1/2", "1 1/8 in" and "1-1/8\"" for their values and symbols. It should check "N13" against "#4", and "N12", "2 mm", "4 in", "25/2", "1/0" and "-1/2" for refusal. It should also confirm that "12", "12,5", "Ø12" and "#4" still give the same values as before.

@@ -12,6 +12,8 @@
 /// symbol it is named by ('Ø' for a diameter, '#' for an ASTM bar number). Diameters below 3 are
 /// taken as inches (<see cref="BarDiameterIsInInch" />): the largest ASTM bar #18 has 2.257".
 /// The static members hold the ASTM/ISO tables and the mass rule (steel 7850 kg/m³).
+/// <see cref="TryParse" /> reads diameters with a unit ("12 mm", "0.5 in"), inch fractions ("5/8\"")
+/// and bar names ("#4", soft-metric "N13").
 /// </summary>
 public readonly partial record struct Rundstahlmasz
 {
@@ -47,6 +49,12 @@
 
 	/// <summary>Allowed deviation of a diameter from its nominal size: (inches, mm).</summary>
 	public static (float Zoll, float MM) Grenzabmasz { get; } = (0.01f, 0.3f);
+
+	/// <summary>Unit suffixes read by <see cref="TryParse" /> for inches; compared ignoring case.</summary>
+	private static readonly string[] EinheitenZoll = ["inch", "zoll", "in", "\"", "″", "''"];
+
+	/// <summary>Unit suffixes read by <see cref="TryParse" /> for mm; compared ignoring case.</summary>
+	private static readonly string[] EinheitenMM = ["mm"];
 
 	#endregion
 
@@ -144,6 +152,10 @@
 	/// <inheritdoc cref="ImperialBarNrOf" />
 	public static byte FindImperialBarNrOf(float zoll) => ImperialBarNrOf(zoll);
 
+	/// <summary>The ASTM bar number of a soft-metric bar name of <see cref="BarNrsMetricASTM" /> (N10 … N57, the number in mm), else 0.</summary>
+	public static byte ImperialBarNrOfSoftMetric(byte mm)
+		=> Enum.TryParse("N" + mm.ToString(CultureInfo.InvariantCulture), false, out BarNrsMetricASTM nr) ? (byte)nr : (byte)0;
+
 	/// <summary>The diameter in inches of an ASTM bar number, else NaN.</summary>
 	public static float FindImperialBarD_InchOf(byte barNr)
 	{
@@ -218,8 +230,11 @@
 	#region Text
 
 	/// <summary>
-	/// Reads "12", "12.5" or "12,5" (a diameter), "Ø12" and "#4" (an ASTM bar number, giving its
-	/// diameter in inches with the symbol '#').
+	/// Reads "12", "12.5" or "12,5" (a diameter), optionally after 'Ø' and with a unit: "12 mm", "0.5 in",
+	/// "0.5\"", "1/2\"" or "1 1/8 in" (an inch fraction is always inches, with or without unit).
+	/// "#4" (an ASTM bar number) and "N13" (its soft-metric name) give the bar diameter in inches with
+	/// the symbol '#'. A value whose unit contradicts <see cref="BarDiameterIsInInch" /> (mm below 3,
+	/// inches of 3 and above) is refused.
 	/// </summary>
 	public static bool TryParse(string text, out Rundstahlmasz rundstahlmasz)
 	{
@@ -227,20 +242,30 @@
 		if (string.IsNullOrWhiteSpace(text)) return false;
 		var zeichen = text.AsSpan().Trim();
 		if (zeichen[0] == '#')
+			return byte.TryParse(zeichen[1..], NumberStyles.None, CultureInfo.InvariantCulture, out byte barNr)
+				&& TryAusBarNr(barNr, out rundstahlmasz);
+		if (zeichen[0] is 'N' or 'n')
+			return byte.TryParse(zeichen[1..], NumberStyles.None, CultureInfo.InvariantCulture, out byte mm)
+				&& TryAusBarNr(ImperialBarNrOfSoftMetric(mm), out rundstahlmasz);
+		if (zeichen[0] is 'Ø' or 'ø') zeichen = zeichen[1..].TrimStart();
+		bool? inZoll = TrenneEinheit(ref zeichen);
+		if (zeichen.Contains('/'))
 		{
-			if (!byte.TryParse(zeichen[1..], NumberStyles.None, CultureInfo.InvariantCulture, out byte barNr)) return false;
-			float zoll = FindImperialBarD_InchOf(barNr);
-			if (float.IsNaN(zoll)) return false;
-			rundstahlmasz = new(zoll, '#');
-			return true;
+			if (inZoll == false) return false;
+			inZoll = true;
 		}
-		if (zeichen[0] is 'Ø' or 'ø') zeichen = zeichen[1..].TrimStart();
-		Span<char> puffer = stackalloc char[zeichen.Length];
-		zeichen.CopyTo(puffer);
-		puffer.Replace(',', '.');
-		if (!float.TryParse(puffer, NumberStyles.Float, CultureInfo.InvariantCulture, out float dmsr) || dmsr <= 0 || !float.IsFinite(dmsr)) return false;
+		if (!TryLeseZahl(zeichen, out float dmsr) || dmsr <= 0 || !float.IsFinite(dmsr)) return false;
+		if (inZoll.HasValue && inZoll.Value != BarDiameterIsInInch(dmsr)) return false;
 		rundstahlmasz = new(dmsr);
 		return true;
+	}
+
+	/// <summary>The size of an ASTM bar number in inches with the symbol '#'; false for an unknown number.</summary>
+	private static bool TryAusBarNr(byte barNr, out Rundstahlmasz rundstahlmasz)
+	{
+		float zoll = FindImperialBarD_InchOf(barNr);
+		rundstahlmasz = float.IsNaN(zoll) ? default : new(zoll, '#');
+		return !float.IsNaN(zoll);
 	}
 
 	/// <summary>"#4" for an ASTM bar diameter, else "Ø12" (invariant number).</summary>
@@ -262,6 +287,54 @@
 
 	#endregion
 
+	/// <summary>Cuts a unit suffix off <paramref name="zeichen" />: true for inches, false for mm, null without a unit.</summary>
+	private static bool? TrenneEinheit(ref ReadOnlySpan<char> zeichen)
+	{
+		foreach (var einheit in EinheitenZoll)
+			if (zeichen.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
+			{
+				zeichen = zeichen[..^einheit.Length].TrimEnd();
+				return true;
+			}
+		foreach (var einheit in EinheitenMM)
+			if (zeichen.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
+			{
+				zeichen = zeichen[..^einheit.Length].TrimEnd();
+				return false;
+			}
+		return null;
+	}
+
+	/// <summary>Reads "12.5", "12,5", "5/8", "1 1/8" or "1-1/8" (invariant digits).</summary>
+	private static bool TryLeseZahl(ReadOnlySpan<char> zeichen, out float wert)
+	{
+		wert = 0;
+		int strich = zeichen.IndexOf('/');
+		if (strich < 0) return TryLeseDezimal(zeichen, out wert);
+		var zaehlerTeil = zeichen[..strich].TrimEnd();
+		uint ganz = 0;
+		int trenner = zaehlerTeil.LastIndexOfAny(' ', '-');
+		if (trenner >= 0)
+		{
+			if (!uint.TryParse(zaehlerTeil[..trenner].TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out ganz)) return false;
+			zaehlerTeil = zaehlerTeil[(trenner + 1)..].TrimStart();
+		}
+		if (!uint.TryParse(zaehlerTeil, NumberStyles.None, CultureInfo.InvariantCulture, out uint zaehler)
+			|| !uint.TryParse(zeichen[(strich + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uint nenner)
+			|| nenner == 0) return false;
+		wert = ganz + (float)zaehler / nenner;
+		return true;
+	}
+
+	/// <summary>Reads a decimal number with '.' or ',' as separator (invariant digits).</summary>
+	private static bool TryLeseDezimal(ReadOnlySpan<char> zeichen, out float wert)
+	{
+		Span<char> puffer = stackalloc char[zeichen.Length];
+		zeichen.CopyTo(puffer);
+		puffer.Replace(',', '.');
+		return float.TryParse(puffer, NumberStyles.Float, CultureInfo.InvariantCulture, out wert);
+	}
+
 	private static int ImperialMapIndex(float zoll)
 	{
 		for (int i = 0; i < Standardzuordnungen.Length; i++)
@@ -278,7 +351,10 @@
 	}
 }
 
-/// <summary>ASTM soft-metric bar names (the number is the diameter in mm); the value is the ASTM bar number.</summary>
+/// <summary>
+/// ASTM soft-metric bar names (the number is the diameter in mm); the value is the ASTM bar number.
+/// <see cref="Rundstahlmasz.TryParse" /> reads them as "N13".
+/// </summary>
 public enum BarNrsMetricASTM : byte
 {
 	N10 = 3, N13 = 4, N16 = 5, N19 = 6, N22 = 7, N25 = 8, N29 = 9, N32 = 10, N36 = 11, N43 = 14, N57 = 18,
